The face detection command only stores the detected coordinates as a JSON string. The most common follow-up question in a script is "how many faces were found?", for example to branch when there are none or several. Answering it today means writing extra steps to parse that JSON. The command should let users name an optional second variable that receives the number of detected faces. When no such variable is named, behaviour must stay exactly as it is now. That includes the existing coordinate variable, its contents and the command's summary text.

RunCommand casts the sender to an engine instance and evaluates the file path and folder expressions. It calls DetectFaces with the session's user info and those two values. It then passes the result's Coordinates through JsonConvert.SerializeObject and writes the text into the variable named by v_OutputUserVariableName, all in one chained expression. The serialized string is never held in a local, so nothing else in the command can look at what was found. A script that wants the number of faces has to read the JSON back out of the variable and interpret it.

The gap belongs to this command. Counting faces is a question about the detection result and nothing else. So I want an optional fourth property, v_OutputFaceCountVariableName, shaped like v_OutputUserVariableName. It is a variable name, not an expression, so it is marked Editable(false) and never passed to EvaluateCode. It has no Required attribute, because leaving it empty has to mean "don't count". Existing saved commands will come back with the property unset, and they must run as before.

I could count from the Coordinates object itself. Its type comes from the SDK, though, and this class never touches it except to hand it to Json.NET. So I count from the serialized text instead. The command already produces that text, and the count then agrees with what lands in the coordinate variable. That means splitting the chained call. The serialized string goes into a local, coordinatesJson, and it is written to v_OutputUserVariableName exactly as before. Only after that does the optional count step run. The coordinate variable still gets the same value at the same point, and the count comes second.

A private static helper, CountFaces, does the counting. It parses the string with JToken.Parse, which needs a Newtonsoft.Json.Linq import. Newtonsoft.Json is already referenced, so this adds no new dependency. A JArray gives its Count. If the token type is JTokenType.Null, the helper returns 0.

That Null case covers the existing quirk documented on RunCommand. When DetectFaces returns null, the ?. yields null and the variable receives the text "null". For the count, "no result" and "no faces" both reasonably mean 0.

Any other shape throws InvalidOperationException. A lone object or a string cannot honestly be read as one entry per face, and guessing 1 would give scripts a silently wrong number. The coordinates are probably a list of per-face entries, since the JSON is described as the coordinates of all faces. The throw only matters if that assumption turns out to be wrong, and even then only when a count variable is set.

Here is an example. Say DetectFaces finds two faces and the coordinates serialize to an array of two objects, with the output variable vFaces. Today vFaces receives that array text and nothing else happens. With the change and no count variable set, vFaces gets the same text and nothing more runs. With a count variable vCount, vFaces gets the same text and vCount then receives "2".

A second example is DetectFaces returning null. Today vFaces becomes "null". Afterwards vFaces still becomes "null", and vCount, if named, becomes "0".

I write the count with faceCount.ToString().SetVariableValue(engine, ...). That is the same string-receiver call the command already makes with the serialized JSON. The property advertises string as its compatible type, matching the text that is stored.

The editor needs to show the new field. Render gains a second CreateDefaultOutputGroupFor call bound by nameof to the new property, placed after the existing output group. Its doc comment says "the output group", so it has to become plural. The class header comment says "The three string properties hold expressions". That is wrong once there are four, and it was already loose, because the output name is never evaluated. I'm rewording it to say two properties are expressions and two name variables, and to mention the optional count.

GetDisplayValue must not change for commands without a count variable. I'm building the string in a local. It keeps the existing prefix and segments but leaves off the closing bracket. The " - Store Face Count in '...'" segment is appended only when the property is non-empty, and then the bracket is added. With vImg, @"C:\temp" and vFaces, the text is identical to today. Adding vCount inserts the count segment before the bracket. I'm extending the doc example to show both.

The RunCommand doc comment also gets a sentence about the count. It is skipped when the name is empty, a null result gives "0", and a non-list result throws after the coordinate variable has already been set. That ordering matters for anyone wrapping the command in error handling. The JSON variable is overwritten even when counting fails.

The existing test builds the command with only v_FilePath, v_DirectoryPath and v_OutputUserVariableName and checks what "vOut" holds. It still gets the same value, because the new property is null and the count branch never runs. New tests should pin down several cases. A two-element array gives "2" in the count variable while vOut is unchanged. A null detection result gives "0". An empty count name leaves no extra variable touched. A non-array coordinates value throws InvalidOperationException only when the count is requested. GetDisplayValue should be checked with and without the count variable to confirm the old text is untouched.

@@ -1,12 +1,15 @@
 /*
  * Sends an image file and an output folder to the Lighthouse face-detection helper and stores the
- * returned face coordinates as JSON in a user variable. The three string properties hold
- * expressions entered in the editor. RunCommand evaluates the two path expressions against the
- * running engine and passes them, with the session's user info, to DetectFaces. It then serializes
- * the result's Coordinates into the variable named by v_OutputUserVariableName. Render builds the
- * editor controls for these properties, and GetDisplayValue summarizes their raw text.
+ * returned face coordinates as JSON in a user variable. The two path properties hold expressions
+ * entered in the editor; the other two name variables. RunCommand evaluates the two path
+ * expressions against the running engine and passes them, with the session's user info, to
+ * DetectFaces. It then serializes the result's Coordinates into the variable named by
+ * v_OutputUserVariableName and, when v_OutputFaceCountVariableName is set, stores the number of
+ * detected faces there as well. Render builds the editor controls for these properties, and
+ * GetDisplayValue summarizes their raw text.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RenlaTo.Commands.Platform.Properties;
 using RenlaTo.Core.Attributes.PropertyAttributes;
 using RenlaTo.Core.Command;
@@ -70,6 +73,19 @@
         public string v_OutputUserVariableName { get; set; }
 
         /// <summary>
+        /// Optional. Like v_OutputUserVariableName it is used as a variable name, never evaluated.
+        /// When it is empty RunCommand skips counting; otherwise it writes the number of detected
+        /// faces, as text, into the variable it names.
+        /// </summary>
+        [Editable(false)]
+        [DisplayName("Output Face Count Variable (Optional)")]
+        [Description("Create a new variable or select a variable from the list to store the number of faces found.")]
+        [SampleUsage("vUserVariable")]
+        [Remarks("Leave empty to skip storing the face count. New variables/arguments may be instantiated by utilizing the Ctrl+K/Ctrl+J shortcuts.")]
+        [CompatibleTypes(new Type[] { typeof(String) })]
+        public string v_OutputFaceCountVariableName { get; set; }
+
+        /// <summary>
         /// Sets the command's identifying names, enabled flag and icon. It then calls
         /// InitializeDefaultWebProtocol, so that call runs once for every instance constructed,
         /// before RunCommand can be reached on it.
@@ -88,7 +104,9 @@
         /// The cast throws InvalidCastException if sender is not an engine instance. The file path
         /// is evaluated and awaited before the directory path. If DetectFaces returns null, the ?.
         /// yields null and Json.NET serializes that as the text "null", so the variable is
-        /// overwritten with "null" rather than left unchanged.
+        /// overwritten with "null" rather than left unchanged. The face count, if requested, is
+        /// stored only after the coordinate variable is set: "null" counts as 0, and coordinates
+        /// that are not a JSON array throw InvalidOperationException at that point.
         /// </summary>
         public async override Task RunCommand(object sender)
         {
@@ -100,13 +118,39 @@
             var vDirectoryPath = (string) await v_DirectoryPath.EvaluateCode(engine);
 
             //convert to json            
-            await JsonConvert.SerializeObject(RenlaTo.Platform.SDK.HelperMethods.Lighthouse.Functions.ImageAndObjectRecognitionMethods.DetectFaces(engine.EngineContext.ServerSessionContext.GetUserInfoFromSessionContext(engine), vFilePath, vDirectoryPath)?.Coordinates)
-                .SetVariableValue(engine, v_OutputUserVariableName);
+            var coordinatesJson = JsonConvert.SerializeObject(RenlaTo.Platform.SDK.HelperMethods.Lighthouse.Functions.ImageAndObjectRecognitionMethods.DetectFaces(engine.EngineContext.ServerSessionContext.GetUserInfoFromSessionContext(engine), vFilePath, vDirectoryPath)?.Coordinates);
+            await coordinatesJson.SetVariableValue(engine, v_OutputUserVariableName);
+
+            //store the face count if requested
+            if (!string.IsNullOrEmpty(v_OutputFaceCountVariableName))
+            {
+                int faceCount = CountFaces(coordinatesJson);
+                await faceCount.ToString().SetVariableValue(engine, v_OutputFaceCountVariableName);
+            }
+        }
+
+        /// <summary>
+        /// Counts the faces in the serialized coordinates. A JSON array yields its element count and
+        /// the text "null" yields 0. Any other shape throws InvalidOperationException, because it
+        /// cannot be read as one entry per face.
+        /// </summary>
+        private static int CountFaces(string coordinatesJson)
+        {
+            var token = JToken.Parse(coordinatesJson);
+
+            if (token.Type == JTokenType.Null)
+                return 0;
+
+            var faces = token as JArray;
+            if (faces != null)
+                return faces.Count;
+
+            throw new InvalidOperationException("The detected face coordinates are not a list, so the faces cannot be counted.");
         }
 
         /// <summary>
         /// Adds the server link control to RenderedControls first, then creates the two input
-        /// groups and the output group. Each group is bound by nameof, so renaming a property keeps
+        /// groups and the two output groups. Each group is bound by nameof, so renaming a property keeps
         /// the binding in step.
         /// </summary>
         public override void Render(IfrmCommandEditor editor, ICommandControls commandControls)
@@ -115,17 +159,24 @@
             commandControls.CreateDefaultInputGroupFor(nameof(v_FilePath), this, editor);
             commandControls.CreateDefaultInputGroupFor(nameof(v_DirectoryPath), this, editor);
             commandControls.CreateDefaultOutputGroupFor(nameof(v_OutputUserVariableName), this, editor);
+            commandControls.CreateDefaultOutputGroupFor(nameof(v_OutputFaceCountVariableName), this, editor);
         }
 
         /// <summary>
         /// Shows the unevaluated expressions, not runtime values. For example, v_FilePath vImg,
         /// v_DirectoryPath @"C:\temp" and output vFaces give the base text + " [File Path 'vImg' -
-        /// Directory Path '@"C:\temp"' - Store Coordinate JSON in 'vFaces']".
+        /// Directory Path '@"C:\temp"' - Store Coordinate JSON in 'vFaces']". With a face count
+        /// variable vCount as well, " - Store Face Count in 'vCount'" comes before the closing bracket.
         /// </summary>
         public override string GetDisplayValue()
         {
-            return base.GetDisplayValue() +
-                   $" [File Path '{v_FilePath}' - Directory Path '{v_DirectoryPath}' - Store Coordinate JSON in '{v_OutputUserVariableName}']";
+            var displayValue = base.GetDisplayValue() +
+                   $" [File Path '{v_FilePath}' - Directory Path '{v_DirectoryPath}' - Store Coordinate JSON in '{v_OutputUserVariableName}'";
+
+            if (!string.IsNullOrEmpty(v_OutputFaceCountVariableName))
+                displayValue += $" - Store Face Count in '{v_OutputFaceCountVariableName}'";
+
+            return displayValue + "]";
         }
     }
 }
